The report selection rules for asset class and category hold only while the user edits the form. When a selection is loaded with a category already set, the general totals option stays editable and can still be on, and a lock left by an earlier category survives loading a selection without one. A subclass loaded without a class is locked with its value still in place. Loading should leave the form obeying the same rules: totals off and locked with a category, editable and as loaded without one, and no subclass without a class. Editing must behave as today.

The form has two dependencies. SottoClasse makes sense only once ClasseCespite is filled in, and the general totals make sense only while Categoria is blank. OnDataChanged enforces both when the user touches the leading field. OnDataLoaded enforces only half of one: it sets SottoClasse.IsReadOnly from the class and does nothing about TotaliGenerali or about the values already in the entity.

That is the cause of the problem. The category rule lives entirely inside one case of the switch, so it runs only when a change of Categoria is notified. After a load, the lock on TotaliGenerali is whatever it was before, and StampaTotaliGenerali is whatever the entity brought with it. Nothing in OnDataLoaded reconciles the two with the category.

Take a selection that arrives with Categoria "A1" and StampaTotaliGenerali true. Under the present lines the load finishes with the flag still true, and TotaliGenerali.IsReadOnly is not touched, so on a fresh form it is probably still false. The user sees a combination that the Categoria case exists to prevent. With the new lines the load sets the flag to false and IsReadOnly to true, the same state the user would get by typing "A1" by hand.

The reverse order is just as wrong. Suppose the user picks "A1", which locks the totals, and a selection with a blank Categoria is then loaded into the same manager. Today the lock stays true although no category is chosen, unless something outside this method resets it. Afterwards the load sets IsReadOnly to false, because the lock is always computed from the current category instead of being left over from the last notification.

The class side has a smaller gap. If ClasseCespite is blank and SottoClasseCespite holds "05", the load locks SottoClasse and leaves "05" in it. The user then has a filter value that cannot be removed directly, only by choosing a class, which clears it as a side effect. I want the load to empty it. If the class is present, the loaded subclass must stay: clearing it as the ClasseCespite case does would throw away a perfectly good selection.

That difference is why I do not simply run the change handling from OnDataLoaded. The change handling is meant for a moment when the leading field has just moved, so it always clears the subclass and always turns the totals on when the category becomes blank. On load both would overwrite legitimate data. A selection with a blank category and StampaTotaliGenerali false is valid, since the option is editable there, and it has to come through the load with the flag still false.

So I separate the locks from the values. The locks are a pure function of the selection and can be recomputed at any time, so one method, UpdateReadOnlyState, sets both and is used from the load and from both cases. The values differ by moment: on change they are reset as today, and on load only the ones the rules exclude are dropped, which is what ClearLockedValues does. Two small private properties, HasClasse and HasCategoria, keep the blank test identical everywhere, still using IsNullOrWhiteSpace, so a category made only of spaces counts as none, exactly as it does now.

The editing path has to keep its results. In the Categoria case, the flag becomes true for a blank category and false for any other, which is simply the negation of HasCategoria, and the lock follows afterwards as before. In the ClasseCespite case, the lock is set and then the subclass is emptied, in the same order. The one addition is that each case now also recomputes the other lock, which gives the value the rules already call for. Keeping two separate lock methods would avoid that, but it would leave two things to remember on load, and forgetting one of them is precisely the present fault.

Writing to the entity during a load deserves some care, because an assignment probably raises a change notification. The properties written are SottoClasseCespite and StampaTotaliGenerali, and neither has a case of its own in the switch, so this class does not react to them and there is no loop. For the subclass I write only when there is something to remove, so a null or blank value is not replaced by an empty string for no reason. For the totals I assign false whenever a category is set, which is harmless if it is already false.

The rules belong in the base manager, and the locator hands out both that manager and AmmortamentoCespitiReportManager, so each gets the corrected load. The other derived manager should inherit it the same way. One thing still has to be checked: that every report has its TotaliGenerali descriptor ready when data is loaded. The Categoria case already uses that descriptor without a check, and SottoClasse is already used during the load, so it is probably prepared along with it.

The comment at the top of the file needs to follow. It says the general totals are on and editable only while no category is chosen, without saying when that is enforced, and it mentions only the locking of SottoClasse. I want it to state that a subclass does not survive without a class and that the rules cover loaded and edited selections alike. The comment in the Categoria case also shrinks to what that case still decides, with the lock explained where it is computed.

Tests should pin down the load with four selections: category set with the flag true, which ends false and locked; category blank with the flag false, which stays false and editable, also after an earlier category had locked it; class blank with a subclass, which ends empty and locked; and class and subclass both set, which keeps the subclass and leaves it editable. Two checks on editing complete the picture: clearing Categoria turns the totals back on, and changing ClasseCespite from one class to another still empties the subclass.

@@ -1,8 +1,10 @@
 /*
  * Holds a base report manager and two managers derived from it. The base OnInit binds the
- * SottoClasse lookup to ClasseCespite, and its data hooks lock SottoClasse while no class is set.
- * They also tie TotaliGenerali to Categoria: general totals are on and editable only while no
- * category is chosen. AmmortamentoCespitiReportManager adds a Categoria view.
+ * SottoClasse lookup to ClasseCespite, and its data hooks keep SottoClasse empty and locked while
+ * no class is set. They also tie TotaliGenerali to Categoria: general totals can be on, and can be
+ * edited, only while no category is chosen. Both rules hold for a selection that has just been
+ * loaded as well as for one that the user edits.
+ * AmmortamentoCespitiReportManager adds a Categoria view.
  * DismissioneCespitiReportManager adds Categoria and Cespite lookups filtered on TipoCespite.
  */
 using Pellarex.EstroAF;
@@ -83,6 +85,16 @@
 
         public SchedaAmmortamentoDismissioneReportEntity Entity { get => (SchedaAmmortamentoDismissioneReportEntity)mEntity; }
 
+        /// <summary>
+        /// True when the selection names a class, so that a subclass can be chosen.
+        /// </summary>
+        private bool HasClasse { get => !string.IsNullOrWhiteSpace(Entity.ClasseCespite); }
+
+        /// <summary>
+        /// True when the selection is limited to one category, which rules out the general totals.
+        /// </summary>
+        private bool HasCategoria { get => !string.IsNullOrWhiteSpace(Entity.Categoria); }
+
         public SchedaAmmortamentoDismissioneReportManager()
         {
         }
@@ -99,7 +111,10 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
-            SottoClasse.IsReadOnly = string.IsNullOrWhiteSpace(Entity.ClasseCespite);
+            // The resets in OnDataChanged are not used here: they would also discard a valid
+            // subclass and turn on general totals that the loaded selection has switched off.
+            ClearLockedValues();
+            UpdateReadOnlyState();
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -109,26 +124,45 @@
                 // Changing the class clears SottoClasseCespite, because the subclass browser only
                 // offers subclasses of the current ClasseCespite.
                 case nameof(Entity.ClasseCespite):
-                    SottoClasse.IsReadOnly = string.IsNullOrWhiteSpace(Entity.ClasseCespite);
+                    UpdateReadOnlyState();
                     Entity.SottoClasseCespite = string.Empty;
                     break;
                 case nameof(Entity.Categoria):
-                    // When Categoria is blank, StampaTotaliGenerali is forced true and left
-                    // editable. When any category is set, it is forced false and locked, so the
-                    // flag cannot be turned back on while a category is chosen.
-                    if (string.IsNullOrWhiteSpace(Entity.Categoria))
-                    {
-                        Entity.StampaTotaliGenerali = true;
-                        TotaliGenerali.IsReadOnly = false;
-                    }
-                    else
-                    {
-                        Entity.StampaTotaliGenerali = false;
-                        TotaliGenerali.IsReadOnly = true;
-                    }
+                    // Blanking Categoria turns StampaTotaliGenerali on, and setting any category
+                    // turns it off.
+                    Entity.StampaTotaliGenerali = !HasCategoria;
+                    UpdateReadOnlyState();
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the locks that follow from the current selection: SottoClasse is editable only with
+        /// a class, TotaliGenerali only without a category. The entity is not written.
+        /// </summary>
+        private void UpdateReadOnlyState()
+        {
+            SottoClasse.IsReadOnly = !HasClasse;
+            TotaliGenerali.IsReadOnly = HasCategoria;
+        }
+
+        /// <summary>
+        /// Drops from a loaded selection the values that its class and category rule out. They
+        /// would otherwise sit in locked controls, where the user cannot correct them. Every
+        /// other loaded value is kept.
+        /// </summary>
+        private void ClearLockedValues()
+        {
+            if (!HasClasse && !string.IsNullOrWhiteSpace(Entity.SottoClasseCespite))
+            {
+                Entity.SottoClasseCespite = string.Empty;
+            }
+
+            if (HasCategoria)
+            {
+                Entity.StampaTotaliGenerali = false;
             }
         }
 
